GetRouteResultHtml promises the event's referrals and diagnostic results since a given date, but it passes the caller's OnlyLastMonthBegin on with its time of day. When that moment falls in the middle of a day, referrals and results from earlier on the same day can be left out, and what the doctor sees then depends on the hour at which the view is opened. The first day of the period should always count whole. Calls without a date, or with a date already at midnight, must behave as they do now, and so must the movement and results-only filters.

GetRouteResultHtml takes an optional OnlyLastMonthBegin and hands it to Html as the value of the "LockDate" parameter. Html makes no distinction between parameters: its loop gives each value to process.SetParameterValue exactly as it arrives. The DateTime the caller worked out therefore reaches the server with its hours, minutes and seconds.

The summary of the method speaks of a date and of the records since then, and the parameter name speaks of the beginning of a month. Both describe a bound in days. The type, however, is DateTime?, and the most natural way to obtain "a month ago" is to subtract a month from the current moment, which keeps the current time of day. Nothing in the method reconciles the two, and that is the cause of the problem. The handler probably compares the moment of each record with LockDate directly; that should be checked on the server side, but the client should send an unambiguous bound in any case.

Take OnlyLastMonthBegin equal to 5 March 2024 14:30. Under the present lines LockDate is 5 March 2024 14:30, so a referral made that day at 09:15 lies before the bound and drops out of a direct comparison, while one made at 15:00 stays. If the same view is opened at 08:00, the bound is 08:00 and both referrals stay. With the time removed, LockDate is 5 March 2024 00:00 in both cases, and both referrals lie inside the period.

I want to correct this in GetRouteResultHtml and not in each caller. The method is where the date acquires its meaning as the start of a period, and a rule kept there holds for every view that asks for referrals. Html is the wrong place, because it receives untyped pairs of names and values and cannot know which DateTime is a bound by day and which is an exact moment. Trimming every DateTime there would also affect any parameter added later for which the time matters.

The conversion itself goes into a small private helper, DayBegin, next to Html. It takes a DateTime? and returns the Date of the value, or null when there is none. The null case matters, because OnlyLastMonthBegin defaults to null and null means that no date limits the records. The call in MainExaminationForm gives no date at all, so it keeps sending a null LockDate and gets the same request as before. A nullable without a value still boxes to a plain null in the params array, so Html sees no difference either.

A value already at midnight is also unaffected: 1 March 2024 00:00 gives 1 March 2024 00:00. DateTime.Date keeps the Kind of the value, so a local moment remains local. I deliberately do not round to the first day of the month, although the parameter name might suggest it. The caller chooses the day, and moving the bound to another day would change the period that was asked for. The only intended difference is that earlier records from the first day can now appear.

The signature stays as it is, including the order and the names of the optional parameters, because callers may use named arguments. "Movement" and "IsResult" receive the same values as today, and the name "LockDate" and its DateTime type do not change, so the request keeps its shape. The summary should say that the date counts from the beginning of its day, and the remark above the class should state the same rule, so that a later renderer with a date bound follows it.

A test should pin down the value sent as LockDate for three inputs: a moment in the middle of a day, a date at midnight, and no date. The first must give midnight of the same day, the second must come through unchanged, and the third must stay null. A check against the server with one referral before and one after the time of day of the bound would then confirm that both are rendered, together with the diagnostic results of that day.

@@ -8,7 +8,9 @@
 // record and the renderer asked for (View), the post, the flags IsLock (raised by the callers) and those of
 // HospitalARMSClientModule, and gives back the HTML text and the object the server rendered (out), which the callers
 // merge into their own. The trailing flags and the arguments that the callers pass only as false or null and that no
-// renderer's parameter matches are kept for them; the tree shows no more of what they select.
+// renderer's parameter matches are kept for them; the tree shows no more of what they select. A date from which
+// records are asked for is a bound by day: it goes to the server as the beginning of its day (DayBegin), so that what
+// is shown does not hang on the time of day at which the caller worked the date out.
 namespace AKUZ.Client
 {
 	public static partial class BrowserHtmlVisualizerExtension
@@ -30,13 +32,22 @@
 
 		/// <summary>
 		/// The HTML of the event's referrals to diagnostics and diagnostic results (only performed referrals when only
-		/// results are asked for); with a date, the records since then; with a movement, its referrals.
+		/// results are asked for); with a date, the records since the beginning of that day; with a movement, its referrals.
 		/// </summary>
+		/// <param name="ambulanceEvent">The event whose referrals and results are rendered.</param>
+		/// <param name="post">The post for which they are rendered.</param>
+		/// <param name="result">The event as the server rendered it.</param>
+		/// <param name="OnlyLastMonthBegin">
+		/// The first day of the period, which counts whole: the time of day is left out. Null for no bound by date.
+		/// </param>
+		/// <param name="MovementDivsionCard">The movement whose referrals are asked for, or null.</param>
+		/// <param name="OnlyResults">Whether only results are asked for.</param>
 		public static string GetRouteResultHtml(this AMBULANCE_EVENT ambulanceEvent, BaseObject post, out AMBULANCE_EVENT result,
 			DateTime? OnlyLastMonthBegin = null, BaseObject MovementDivsionCard = null, bool OnlyResults = false)
 		{
+			DateTime? lockDate = DayBegin(OnlyLastMonthBegin);
 			return Html(ambulanceEvent, post, "GetRouteResultHtml", out result,
-				"LockDate", OnlyLastMonthBegin, "Movement", MovementDivsionCard, "IsResult", OnlyResults);
+				"LockDate", lockDate, "Movement", MovementDivsionCard, "IsResult", OnlyResults);
 		}
 
 		/// <summary>The HTML of the main examination and its examinations; entityName is the entity the caller shows it as.</summary>
@@ -120,5 +131,16 @@
 			result = (T)output["Object"];
 			return (string)output[process];
 		}
+
+		/// <summary>
+		/// The beginning of the day of the moment given, for a bound by date that takes in the whole of its first day;
+		/// null, that is no bound, when no moment is given.
+		/// </summary>
+		private static DateTime? DayBegin(DateTime? moment)
+		{
+			if (!moment.HasValue)
+				return null;
+			return moment.Value.Date;
+		}
 	}
 }
